Converting an HTML string to PDF can hang, and it can fail without anyone noticing. Today the whole HTML document is written to the converter before any of its output is read. The converter's error stream is redirected but never read, so a large PDF or a lot of warnings could block both sides. When the converter produces nothing, the caller just gets an empty stream. The conversion should keep the converter's output and error streams flowing while the HTML is sent. It should also fail loudly, with the exit code and the converter's own error text, when no PDF comes back.

GeneratePdfFromHtmlString starts the converter with stdin, stdout and stderr all redirected. It writes the entire HTML string to stdin, closes the writer, and only then copies stdout into outStream. After that it waits up to 10000 ms for the process to exit and disposes it. The comments already admit two things: writing stdin in full before reading stdout can block once the output pipe fills, and no exit code is checked.

There are two ways this can stall. The first is the one the comment names: the tool may start emitting PDF bytes before it has consumed all of its input. Once the stdout pipe buffer is full, the tool blocks on its write, stops reading stdin, and our writer.Write blocks too. The second is subtler. Stderr is redirected but nothing ever reads it. A converter that prints enough warnings fills that pipe as well and stalls in the same way, at any point in the conversion, even while we are already copying stdout.

The failure case is just as quiet. If the tool rejects the input or dies, stdout reaches end of stream at once. CopyStream copies zero bytes, outStream is left empty at position 0, and the method returns normally. For HTML that the converter refuses, exiting with code 1 and printing a reason on stderr, today's result is an empty stream and a discarded reason. The caller only finds out later, when something tries to read a PDF that is not there.

My plan is to start draining both streams before a single byte of HTML is written. Stdout is copied on a background task into a private MemoryStream using the existing CopyStream. Stderr is collected with StandardError.ReadToEndAsync. The HTML write then proceeds exactly as now. Afterwards I wait for the stdout copy with GetAwaiter().GetResult() rather than Wait(), so an IOException from the pipe still reaches the caller as an IOException, as it does today, and not wrapped in an AggregateException. The 10000 ms cap on WaitForExit stays as it is. Stderr is then read with a short bounded wait, because a process that has not exited may not have closed its error stream yet.

Another route would be to switch stdin writing to the background and keep stdout on the calling thread. I prefer the reverse. The output needs buffering anyway so that outStream is touched only on success. And the error stream needs its own reader whichever side goes to the background. I also considered failing on any nonzero exit code. Converters of this kind often return a nonzero code for non-fatal content warnings while still writing a usable PDF. Throwing in that case would break conversions that work today. So the rule is narrower: an InvalidOperationException is thrown only when no PDF bytes came back. Its message carries the exit code if the process has exited, or notes that it did not exit within the wait. It also carries the trimmed stderr text when there is any. A small private helper builds that message, and it uses HtmlToPdfExePath rather than a hard-coded tool name.

Buffering changes one observable detail. On success, outStream receives the same bytes as before and is still left at Position 0, so a caller reading the PDF sees no difference. On failure, outStream is now not written at all, and the method throws instead of returning an empty stream. The doc comment has to say this. The stale comments about stdin being written first and about the unchecked exit also have to go, since the first becomes false and the second is partly addressed. InvalidOperationException needs System, and Task needs System.Threading.Tasks, so both usings are added. GeneratePdf, the fire-and-forget URL variant, is left alone, because it redirects nothing and waits for nothing.

Edge cases. An empty html string still starts the tool and closes stdin at once, and whatever the tool does with that decides the outcome. If it emits nothing, the caller now gets an exception rather than an empty stream. If the process outlives the 10 second wait, the stderr read may not complete within its short wait. In that case the message simply omits the stderr text. The pending read ends once the process is disposed, and its fault goes unobserved, which modern runtimes tolerate. If the stdout copy itself throws, the finally block still disposes the process.

A test should pin down three things. A normal document yields a nonempty outStream at Position 0. An input that makes the tool emit no output raises InvalidOperationException, the message contains the exit code, and outStream stays untouched. And HTML large enough to produce a multi-megabyte PDF, together with a converter that writes heavily to stderr, completes instead of hanging.

To make it concrete: for html of "<p>hi</p>", the old code and the new code both leave outStream holding the PDF bytes at Position 0. For input the tool rejects with exit code 1 and no stdout, the old code returns with outStream at length 0. The new code throws InvalidOperationException, with a message beginning with HtmlToPdfExePath followed by "produced no PDF output (exit code 1)" and then the converter's stderr text.

@@ -1,6 +1,8 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace EvmeVio.Application.Tools.WebServer
 {
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Converts HTML through stdin and stdout ("-" for both) and leaves outStream positioned at
-        /// 0. outStream must be seekable.
+        /// 0. outStream must be seekable. Stdout and stderr are drained while the HTML is written,
+        /// and outStream is only written once the converter has produced output. If it produces
+        /// none, an InvalidOperationException carrying the exit code and stderr text is thrown.
         /// </summary>
         public static void GeneratePdfFromHtmlString(string html, Stream outStream)
         {
@@ -43,12 +47,16 @@
 
             var process = Process.Start(startInfo);
             try {
+                // Drain stdout and stderr in the background before writing stdin, so the tool
+                // can never stall on a full output or error pipe while the HTML is still being sent.
+                var pdfBuffer = new MemoryStream();
+                var outputTask = Task.Run(() => CopyStream(process.StandardOutput.BaseStream, pdfBuffer));
+                var errorTask = process.StandardError.ReadToEndAsync();
+
                 // Don't use a using statement, as any StreamWriter implicitly 
                 // closes the underlying stream upon disposal   
                 var writer = new StreamWriter(process.StandardInput.BaseStream,
                                              Encoding.UTF8) { AutoFlush = true };
-                // Stdin is written in full before stdout is read. A large PDF that fills the
-                // output pipe could block the tool while this write is still waiting.
                 writer.Write(html);
 
                 // Explicitly close the writer, since we didn't 
@@ -56,18 +64,42 @@
                 writer.Dispose();
 
 
-                CopyStream(process.StandardOutput.BaseStream, outStream);
+                // Stdout reaches end of stream once the tool has written the whole PDF.
+                // GetResult rethrows a copy failure as is, not wrapped in an AggregateException.
+                outputTask.GetAwaiter().GetResult();
                 process.StandardOutput.Close(); // Pretty sure this close is redundant as the UnderlyingStream has already been flushed??
+
+                // The wait for exit is capped at 10 seconds.
+                process.WaitForExit(10000);
+                var errorText = errorTask.Wait(1000) ? errorTask.Result.Trim() : string.Empty;
+
+                // Nonzero exit codes can accompany a usable PDF, so only missing output is an error.
+                if (pdfBuffer.Length == 0) {
+                    throw new InvalidOperationException(BuildFailureMessage(process, errorText));
+                }
+
+                pdfBuffer.Position = 0;
+                CopyStream(pdfBuffer, outStream);
                 outStream.Position = 0;
-
-                // The wait for exit is capped at 10 seconds, and no exit code is checked.
-                process.WaitForExit(10000);
-                // No async process, since we have to wait for result. Async would need callbacks.
 
             }
             finally {
                 process.Dispose();
             }
+        }
+
+        private static string BuildFailureMessage(Process process, string errorText)
+        {
+            var message = new StringBuilder(HtmlToPdfExePath + " produced no PDF output");
+            if (process.HasExited) {
+                message.Append(" (exit code ").Append(process.ExitCode).Append(')');
+            } else {
+                message.Append(" and did not exit within the wait");
+            }
+            if (errorText.Length > 0) {
+                message.Append(": ").Append(errorText);
+            }
+            return message.ToString();
         }
 
         public static void CopyStream(Stream input, Stream output)
